The image debug window is meant to list the largest visible textures under the hovered element, but once more than five qualify it can drop one of the biggest and keep a much smaller one. The lines also come out in no useful order, and nothing shows that several images share a texture. Always list the five that rank highest, largest first, still favouring later images as today. When more than one qualifying image uses a texture, rank it by its last use and add ", N images" to its line. Lines for textures used once keep their present text.

The window exists to answer one question quickly: which big textures sit under the cursor. The present selection only approximates that. It holds at most five textures and treats the list as five slots, walking from slot 4 down to slot 0. While a slot is past the end the image is simply appended; once all five are taken, the first slot whose texture has a smaller area is overwritten.

The flaw is that "first smaller one from the end" is not "smallest". Slot 4 holds whatever arrived fifth, and it may well be the second largest of everything seen. As soon as something larger turns up, that texture is thrown away while a small one in slot 3 survives untouched. Which textures are lost therefore depends on arrival order, and someone reading the window has no hint that it happened.

A second problem sits in the same comparison. The incoming area is multiplied by 1 + 0.1 × index before the test, but the held texture is measured by plain width times height. The two sides are on different scales, so a held texture loses the bonus it earned on its own way in. For instance, a 100x60 image at index 10 counts as about 12000 and displaces a 100x100 texture in slot 4 that came from index 4, because that one is read back as 10000 and not as its weighted 14000.

Take six images, each with its own texture, at indices 0 to 5: 100x100, 64x64, 64x32, 32x32, 200x200 and 210x200. Today the first five are appended as they come. The sixth has area 42000, weighted to about 63000, which beats the 40000 in slot 4, so the 200x200 texture is replaced. The window ends up with 100x100, 64x64, 64x32, 32x32 and 210x200, in that order: the second largest texture is gone and the smallest is still there.

With every candidate ranked on one scale, the weights are roughly 10000, 4506, 2458, 1331, 56000 and 63000. Sorted downward and cut at five, the list reads 210x200, 200x200, 100x100, 64x64, 64x32, and the 32x32 texture is the one left out. That is what the window promises, and putting the largest first means the line most worth reading is at the top.

The smallest repair would be to look for the lowest of the five slots before overwriting. That fixes the wrong eviction, but it still needs the weight stored next to each texture, and it leaves the lines unordered. It also makes counting shared textures unreliable, since a texture evicted and met again would start over. I prefer to keep one entry per distinct texture, holding its weight and use count, and to apply the limit of five only when the lines are built. The scan covers the same images either way, and the extra entries are small objects in a debug window.

Repeated textures need a decision. At present an image whose texture is already held is skipped, so its later position is ignored, yet the same texture is weighed again if it happens to have been evicted in between. I want one rule: the last qualifying use sets the rank. The area is fixed for a given texture and the index only rises during the scan, so the latest weight is never lower than the earlier ones. Overwriting it is enough and no maximum has to be taken.

For the order I insert each entry at its place and do not sort at the end. When a texture comes round again, its entry is taken out, its count and weight are updated, and it goes back in at the right position. The walk passes entries whose weight is greater than or equal to the new one, so on a tie the texture recorded earlier stays ahead. List.Sort makes no promise about equal elements, and I would rather not have two equal textures swap places for no reason. A linear lookup is fine for the number of images an element is likely to hold.

I keep the weight as a float and drop the cast back to int. Nothing needs a whole number once weights are only compared with each other, and the cast could go out of range for a very large texture at a very high index. The threshold still looks at the unweighted area, so 10x10 qualifies and 9x11 does not, wherever the image stands. Images that fail it are not recorded at all, which means they do not add to a count either.

The count shows only when it says something. Suppose a 20x10 texture named dot is used at indices 0 and 3. Today the second use is skipped and the line reads "dot (20x10)". Afterwards the entry has a count of two and a weight of about 260, and the line reads "dot (20x10), 2 images". A texture used once keeps exactly the name and dimensions it has now. The suffix has to join the text before the width is measured, because maxWidth is taken from that string; added any later, it would leave the widest line underestimated.

The rest follows from the new entries. They have to be cleared where the texture list is cleared today, otherwise counts from one hovered element would leak into the next. The check that hides the window when nothing qualified must look at the same collection. With five or fewer distinct textures the set shown is the one shown today, and only the order and the suffix can differ. The opening comment should also say that the list is ordered and that repeated textures carry a count, and the comment on weighting must stop describing a comparison with plain areas.

A test should pin the six-image case, checking both which texture is dropped and the order of the other five. Beside it belong a texture shared by two qualifying images with something unrelated between them, a shared texture whose later use lifts it above another one, and two textures of equal weight. A 9x11 image should produce neither a line nor a count. Finally, hovering one element and then another that uses the same texture once should give a line without a suffix, which proves that the entries start fresh.

@@ -1,5 +1,6 @@
 /*
- * Debug window that lists up to five of the largest visible textures under the hovered element. It
+ * Debug window that lists up to five of the largest visible textures under the hovered element,
+ * largest weighted area first, with the number of images for each texture used more than once. It
  * is enabled by a preference read at load and sizes itself to the list.
  */
 using Cyrotor.Unity.Framework;
@@ -10,6 +11,17 @@
 
 public class ImageInformationWindow : GuiWindow
 {
+	private const int MaxListedTextures = 5;
+
+	private class TextureEntry
+	{
+		public Texture2D Texture;
+
+		public float Weight;
+
+		public int UseCount;
+	}
+
 	public AgePrimitiveLabel Label;
 
 	private bool isVisible;
@@ -18,7 +30,7 @@
 
 	private StringBuilder stringBuilder = new StringBuilder();
 
-	private List<Texture2D> textureCache = new List<Texture2D>();
+	private List<TextureEntry> textureEntries = new List<TextureEntry>();
 
 	protected override IEnumerator Load()
 	{
@@ -26,6 +38,30 @@
 		// The preference is read once here, so changing it later does not affect this window.
 		isVisible = Cyrotor.Unity.Framework.Application.Preferences.EnableImageDebug;
 		base.Visible = false;
+	}
+
+	// Keeps one entry per texture, ordered from the highest weight to the lowest.
+	private void RecordTexture(Texture2D texture, float weight)
+	{
+		TextureEntry entry = textureEntries.Find(candidate => candidate.Texture == texture);
+		if (entry == null)
+		{
+			entry = new TextureEntry();
+			entry.Texture = texture;
+		}
+		else
+		{
+			textureEntries.Remove(entry);
+		}
+		entry.UseCount++;
+		// The weight of a texture never falls during a scan, so its last use ranks it highest.
+		entry.Weight = weight;
+		int slot = 0;
+		while (slot < textureEntries.Count && textureEntries[slot].Weight >= weight)
+		{
+			slot++;
+		}
+		textureEntries.Insert(slot, entry);
 	}
 
 	private void Update()
@@ -51,7 +87,7 @@
 				base.Visible = false;
 				return;
 			}
-			textureCache.Clear();
+			textureEntries.Clear();
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
 				if (!componentsInChildren[i].Visible)
@@ -64,43 +100,30 @@
 					int area = image.width * image.height;
 					// Textures below 100 pixels in area are skipped: 10x10 passes and 9x11 does
 					// not.
-					if (area >= 100 && !textureCache.Contains(image))
+					if (area >= 100)
 					{
 						// Later images are weighted upward: a 20x10 texture at index 3 counts as
-						// 200 × 1.3 = 260. This value is compared with the plain area of textures
-						// already held.
-						area = (int)((float)area * (1f + 0.1f * (float)i));
-						// While fewer than five are held, slot 4 is past the end and the image is
-						// appended. Once five are held, the scan goes from slot 4 down and
-						// replaces the first texture with a smaller area.
-						for (int slot = 4; slot >= 0; slot--)
-						{
-							if (slot >= textureCache.Count)
-							{
-								textureCache.Add(image);
-								break;
-							}
-							int cachedArea = textureCache[slot].width * textureCache[slot].height;
-							if (area > cachedArea)
-							{
-								textureCache[slot] = image;
-								break;
-							}
-						}
+						// 200 × 1.3 = 260. Weighted areas are only compared with each other.
+						RecordTexture(image, (float)area * (1f + 0.1f * (float)i));
 					}
 				}
 			}
-			if (textureCache.Count == 0)
+			if (textureEntries.Count == 0)
 			{
 				base.Visible = false;
 				return;
 			}
 			stringBuilder.Length = 0;
 			float maxWidth = 0f;
-			for (int j = 0; j < textureCache.Count; j++)
+			int listedCount = Mathf.Min(textureEntries.Count, MaxListedTextures);
+			for (int j = 0; j < listedCount; j++)
 			{
-				Texture2D texture = textureCache[j];
+				Texture2D texture = textureEntries[j].Texture;
 				string text = string.Format("{0} ({1}x{2})", texture.name, texture.width, texture.height);
+				if (textureEntries[j].UseCount > 1)
+				{
+					text += string.Format(", {0} images", textureEntries[j].UseCount);
+				}
 				float width = Label.Font.ComputeTextWidth(text, Label.UsedSize, Label.ForceCaps, true);
 				maxWidth = Mathf.Max(maxWidth, width);
 				stringBuilder.AppendLine(text);
